The condition editor repeats itself in a few spots, which makes it harder to change safely. Both background lookups (the base entity properties and the source business entity) wrap their work in the same "run it off the render thread, then re-render" steps. Loading the properties spells out the empty-list fallback twice in nested branches. The data type mapping lists eight types that map to themselves just to rename one. I want this tidied so each rule is stated once, with no change to what the editor shows or stores for any source or data type.

The component does up to two background lookups when its parameters are set. LoadBaseEntityProperties fills propList from the base entity whose name matches CopyAction.Source. UpdateBEList finds sourceBeem in the cascaded BeList. Each one is written as an await of Task.Run over a lambda, followed by an await of InvokeAsync(StateHasChanged). That pair is the same in both methods and says nothing specific to either, so the reader has to check twice that the two copies really match.

Inside LoadBaseEntityProperties there is a second kind of repetition. The outer if tests whether the source is null or empty, and the inner if tests whether a base entity with that exact name exists. Two of the three resulting paths assign a fresh empty List of Property. The comments already say that a missing source and a missing match both end with an empty list, so UpdateDataType can search propList without a null check. The code states that one rule in two places.

GetDataType is a switch with ten arms. Eight of them return their own input, one renames "bool" to "boolean", and the discard arm returns an empty string. The interesting fact, the single rename, is hidden among the identity arms. Adding a new pass-through type means writing another arm that repeats its own name on both sides.

I keep UpdateBEList public with the same signature, since markup or other code may call it. AddNew still calls it when sourceBeem is null. For the shared pair I add a small private helper that takes an Action, awaits Task.Run on it, and then awaits InvokeAsync(StateHasChanged). Both methods hand their existing lambdas to it. The work inside UpdateBEList stays exactly as it is: the CopyAction null check, the comparison against sourceName, and the FirstOrDefault on BeList. Only the wrapper changes, so the order of work and re-render is the same as today. I considered dropping Task.Run entirely, because both lookups are synchronous. That would change which thread touches component state and when the render happens, so it is more than tidying and I leave it alone.

In LoadBaseEntityProperties I collapse the branches into one expression. If the source is null or empty, the matched entity is null. Otherwise it is the FirstOrDefault over GetBaseEntityList(Solution) with exact name matching. propList then becomes the entity's property list, or an empty list when the entity is null. GetBaseEntityList is still called only for a non-empty source, as now. When an entity is found, its Properties.Property is read exactly as before, so a null Properties would fail the same way it does today. I merge the two comments into one that names both empty-list cases, so no comment is left describing branches that no longer exist.

For GetDataType I move the eight pass-through names into a static readonly HashSet of string, next to the other static field. The method returns "boolean" for "bool", the input itself when the set contains it, and an empty string otherwise. The existing comment already states this rule, so it stays true. The default string comparer is ordinal and case-sensitive, just like switch matching on string constants, so casing behaves the same. A null DataType matches no arm of the switch and falls to the discard. HashSet.Contains accepts null and returns false, so null still yields an empty string with no exception.

Some examples show the two versions agree. A property with DataType "bool" gives "boolean" through the switch arm now, and through the explicit check afterwards. "datetime" gives "datetime" in both. "Bool" with a capital letter matches no arm today and gives an empty string, and it is not in the set and is not equal to "bool" afterwards, so it also gives an empty string. "decimal" gives an empty string either way. For loading, a CopyAction whose Source is "" leaves propList empty today through the outer else. Afterwards the entity is null and the fallback gives the same empty list. A Source naming an entity that does not exist in the base entity list reaches the inner else today, and afterwards takes the same null fallback.

One detail of the new expression needs care. A conditional with a null literal on one side and the FirstOrDefault result on the other takes the element type of the base entity list. The current code compares that element to null, so it is a reference type and the null branch is valid. The helper takes an Action, and System is probably imported implicitly because the file already uses Task and List without explicit usings. No new import should be needed, but that is worth confirming when building.

Nothing outside these methods needs to change. OnParametersSetAsync still decides when to reload, through loadedSource and the propList null check. AddNew, UpdateDataType and Remove are untouched. The cached sourceName and the loadedSource field look like a second duplication, but they can diverge when AddNew runs after the source has changed. Merging them would change when propList reloads, so I leave both as they are.

A test should pin GetDataType for every listed name, for "bool", for a differently cased name, for an unknown name and for null, and check that the outputs equal today's. For property loading, tests should cover a null source, an empty source, an unmatched name and a matched name. The first three should give an empty, non-null propList, and the last should give that entity's properties in their original order.

@@ -33,6 +33,13 @@
     /// Static, so the first instance's OnInitialized fills it and every later instance reuses it.
     /// </summary>
     private static List<PelvevanComboBoxModel> searchOperators;
+    /// <summary>
+    /// Property data type names that a constraint takes over unchanged; "bool" is handled apart.
+    /// </summary>
+    private static readonly HashSet<string> passThroughDataTypes = new()
+    {
+        "oledbimage", "string", "date", "time", "datetime", "int", "float", "guid"
+    };
     [Parameter]
     public string Title { get; set; }
     private string sourceName;
@@ -68,26 +75,23 @@
 
     private async Task LoadBaseEntityProperties()
     {
-        await Task.Run(() =>
+        await RunThenRender(() =>
         {
-            // A null or empty source gives an empty list rather than null, so UpdateDataType can
-            // still search propList.
-            if(!string.IsNullOrEmpty(CopyAction.Source))
-            {
-                var be_list = baseService.GetBaseEntityList(Solution);
-                // Matching is by exact name, and no match also leaves propList empty.
-                var be = be_list.FirstOrDefault(x => x.Name == CopyAction.Source);
-                if(be != null)
-                    propList = be.Properties.Property.ToList();
-                else
-                    propList = new List<Property>();
-            }
-            else
-            {
-                propList = new List<Property>();
-            }
+            // Matching is by exact name. A null or empty source, or no match, gives an empty list
+            // rather than null, so UpdateDataType can still search propList.
+            var be = string.IsNullOrEmpty(CopyAction.Source)
+                ? null
+                : baseService.GetBaseEntityList(Solution).FirstOrDefault(x => x.Name == CopyAction.Source);
+            propList = be?.Properties.Property.ToList() ?? new List<Property>();
         });
-        
+    }
+
+    /// <summary>
+    /// Runs a lookup on a background task, then asks the component to re-render.
+    /// </summary>
+    private async Task RunThenRender(Action lookup)
+    {
+        await Task.Run(lookup);
         await InvokeAsync(StateHasChanged);
     }
 
@@ -107,7 +111,7 @@
 
     public async Task UpdateBEList()
     {
-        await Task.Run(() =>
+        await RunThenRender(() =>
         {
             // sourceBeem is looked up again only when the source differs from the cached
             // sourceName.
@@ -117,8 +121,6 @@
                 sourceBeem = BeList.FirstOrDefault(x => x.Name == sourceName);
             }
         });
-
-        await InvokeAsync(StateHasChanged);
     }
 
     private void UpdateDataType(ConstraintEditModel cons)
@@ -136,19 +138,9 @@
     {
         // Only "bool" is renamed (to "boolean"); the other known names pass through unchanged, and
         // any unlisted type becomes an empty string.
-        return prop.DataType switch
-        {
-            "oledbimage" => "oledbimage",
-            "bool" => "boolean",
-            "string" => "string",
-            "date" => "date",
-            "time" => "time",
-            "datetime" => "datetime",
-            "int" => "int",
-            "float" => "float",
-            "guid" => "guid",
-            _ => ""
-        };
+        if(prop.DataType == "bool")
+            return "boolean";
+        return passThroughDataTypes.Contains(prop.DataType) ? prop.DataType : "";
     }
 
     private void Remove(ConstraintEditModel cons)
